Saving a wish can silently lose calendar changes. Submitted and stored years are paired by their place in the list, so a wish opened before New Year and saved afterwards has its day changes compared with the wrong year and dropped. If more years are submitted than are stored, the whole save fails. Day changes should be recognised by their date, wherever their year sits in the list. Loading, generating and completing a calendar should also follow one rule for the years and days covered, based on a single reading of today, and always give plain dates without a time zone.

The visible problem sits in Update_Wunsch. Before it writes anything, it reloads the wish and strips each submitted year down to the days whose bAktiv differs from the stored value. The day comparison is sound: it looks at Datum.Date on both sides. The trouble is which stored days it gets to look at, because it picks the stored year with the same index iJahr that it uses for the submitted list. The existing comment states the assumption outright: both lists must hold the same years in the same order.

That assumption does not hold over time, because the calendar window moves with the clock. Take a wish opened on 31 December 2025. Its list holds 2025, 2026 and 2027. The user switches off 10 February 2026, which is stored as active, and saves on 1 January 2026. The reload now yields 2026, 2027 and 2028. Index 1 is 2026 in the submitted list and 2027 in the stored one, so no date matches, the Where clause discards the day, and nothing in this step sets an error flag. The user loses the change without a hint.

The same pairing breaks in quieter ways. A submission that carries only 2027 is compared with whatever year is stored first, and its changes vanish. A missing year is appended at the end of L_Z by Check_Listen, while the next load reads the rows ordered by JAHR, so the order on screen and the order at save time can differ. In the other direction, a submission with four years against three stored ones runs past the stored list; that exception goes to the outer catch, and the save returns false before any update has run.

The obvious repair is to look up the stored entry by its iJahr. I prefer not to, because it makes the save depend on the year number surviving the round trip through whatever submits the object. The comparison already depends on Datum, and a full date contains its year. So I put every stored day of the loaded window into one lookup keyed by date and ask it directly. The position of a year, and even the entry it sits in, no longer matters.

With the lookup, the example behaves as expected. The key 10 February 2026 returns the stored day with bAktiv true, the submitted value is false, and the day is kept for the later calendar update. The one remaining day of 2025 finds no key. An ILookup answers an unknown key with an empty sequence, so Any is false and the day is dropped, which is right for a date that is already past. Its year entry stays in the list with an empty L_A, exactly what an unchanged year produces today.

I choose a lookup over a dictionary on purpose. The present condition is an Any over the stored days, so it tolerates a date that occurs twice, for instance if two rows exist for the same year. ToDictionary throws on a duplicate key and turns such data into a failed save; ToLookup keeps the present meaning. It also avoids scanning a whole year of stored days for every submitted day, though that is a side benefit and not the reason.

One consequence needs saying plainly. Today a fourth submitted year makes the save fail. Afterwards that year is simply filtered like the others: dates inside the loaded window are compared, dates outside it are ignored, and the rest of the save goes on. I think this is the better result, since one surplus year is no reason to refuse a change of name or sort position.

The cause behind all this is that the window is written out in several places, each reading the clock for itself. The query that loads the rows asks for DateTime.Now twice, the branch that generates a new calendar asks again for its loop and its first day, and Check_Listen does so once more. If a load starts just before midnight on New Year's Eve, the query can fetch 2025 to 2027 while Check_Listen checks 2026 to 2028 and appends 2028. The result is four entries instead of three. It is a narrow gap, but it produces precisely the uneven lists that the save handles badly.

So Get_Wunsch reads the date once and hands it to both calendar steps. Both methods are private, so an extra parameter costs nothing outside the class, and the signature of Get_Wunsch stays as it is. The years come from one small helper that returns the given year and the two after it. The query bounds, the generated years and the completeness check all use that list, so they cannot drift apart.

The days of a year are also built three times. The generating branch and Check_Listen walk from a start date to 31 December. The loading branch instead counts to 366 and throws away the surplus day when it falls into the next year. For 2026 that means TAG366 is read, turned into 1 January 2027 and then rejected by the year check. One shared loop over real dates makes that detour unnecessary: 2026 ends at TAG365, 2028 ends at TAG366, and the column name follows from DayOfYear.

The only real difference between the three cases is how a day gets its bAktiv value, so the shared loop takes that as a function. Loading passes a function that reads the TAG column unless the wish is always valid; the other two return the always-valid flag. C# does not let a lambda use a ref parameter, and Wunsch_Temp is one in both methods, so the flag is copied to a local first. In Check_Listen the new row must still be inserted before its days are added, because Insert_Aktiv receives an empty day list today and I do not want to alter what gets stored.

Merging the loops forces a decision about the dates themselves. The loading branch derives them from new DateTime(year, 1, 1), so they carry no kind. The generating code starts the current year from DateTime.Now.Date, so those days are marked as local time and may be serialised with an offset. I build every start date from 1 January and add the day offset, which leaves loaded calendars as they are and gives generated ones the same plain dates. The calendar day is identical in both cases.

I deliberately leave one neighbouring matter alone. For an always-valid wish the reload shows every day as active, whatever the TAG columns hold, so the comparison works against the displayed values and not the raw ones. Comparing against raw values could overwrite a calendar that someone keeps underneath the flag, and whether that is wanted is a separate question. The comment on the comparison should therefore speak of the reloaded value.

Tests should pin down the pairing first: submitted years shifted by one against the stored ones, in reverse order, a single later year, and one year too many, each with one changed day that must survive and one unchanged day that must not. For the calendar, a load with a fixed day should give three years, start the first one at that day, and end at 31 December in both 2027 and the leap year 2028. Since the day is read inside Get_Wunsch, the private steps with their date parameter are the natural place to aim such checks.

@@ -4,7 +4,8 @@
  * to TAG366. Reading a single wish assembles the record, its categories and a calendar window from
  * the current year to two years ahead. Check_Listen then writes any missing category links or year
  * rows, so opening a saved wish can insert data. Updates reload the stored state through
- * Get_Wunsch and pass only changed days onward. Each method creates its own Functions and
+ * Get_Wunsch, match submitted and stored days by their date and pass only changed days onward.
+ * Each method that needs them creates its own Functions and
  * SqlFunctions helpers and shares no state; errors are logged through Write_ProtokollFehler and
  * then rethrown or turned into a false result.
  */
@@ -108,6 +109,10 @@
 
             try
             {
+                // The day is read once and handed to every calendar step, so a call that runs past
+                // midnight or New Year still works with a single calendar window.
+                DateTime dHeute = DateTime.Today;
+
                 // Both lists start empty because Get_Kategorie, Get_KalenderAktiv and Check_Listen
                 // append to them without creating them.
                 Wunsch Wunsch_Temp = new Wunsch { L_Z = new List<Zulassen>(), L_K = new List<Kategorie>() };
@@ -136,11 +141,11 @@
                     // The calendar is built after the row loop because Get_KalenderAktiv reads
                     // bDurchgehendGueltig to mark every day active for an always-valid wish.
                     Get_Kategorie(ref Wunsch_Temp, Id);
-                    Get_KalenderAktiv(ref Wunsch_Temp, Id);
+                    Get_KalenderAktiv(ref Wunsch_Temp, Id, dHeute);
 
                     // Check_Listen runs after both loads, so it sees which categories and years
                     // already came from the database before it inserts the missing ones.
-                    Check_Listen(ref Wunsch_Temp, sUser);
+                    Check_Listen(ref Wunsch_Temp, sUser, dHeute);
                 }
                 else
                 {
@@ -152,7 +157,7 @@
 
                     // No row has set bDurchgehendGueltig here, so the generated days take the
                     // flag's value from the newly created object.
-                    Get_KalenderAktiv(ref Wunsch_Temp, Id);
+                    Get_KalenderAktiv(ref Wunsch_Temp, Id, dHeute);
                     Get_Kategorie(ref Wunsch_Temp, Id);
                 }
 
@@ -288,18 +293,21 @@
 
                     if (Wunsch_Temp.L_Z != null)
                     {
+                        // Holds the reloaded days of all years by date. The submitted list may
+                        // contain other years or another order, e.g. when the wish was opened
+                        // before New Year and is saved afterwards.
+                        ILookup<DateTime, Aktiv> TageDatenbank = Wunsch_Datenbank.L_Z.SelectMany(o => o.L_A).ToLookup(o => o.Datum.Date);
+
                         for (int iJahr = 0; iJahr < Wunsch_Temp.L_Z.Count; iJahr++)
                         {
                             if (Wunsch_Temp.L_Z[iJahr].L_A != null)
                             {
-                                // Keeps only days whose submitted bAktiv differs from the stored
+                                // Keeps only days whose submitted bAktiv differs from the reloaded
                                 // value on the same date, so Update_Aktiv receives just the
-                                // changes. For example, stored true and submitted false is kept,
-                                // while stored true and submitted true is dropped. Years are
-                                // matched by list position, so both lists must hold the same years
-                                // in the same order; an index past the stored list throws to the
-                                // outer catch, which returns false before any update runs.
-                                Wunsch_Temp.L_Z[iJahr].L_A = Wunsch_Temp.L_Z[iJahr].L_A.Where(x => Wunsch_Datenbank.L_Z[iJahr].L_A.Any(o => o.bAktiv != x.bAktiv && o.Datum.Date == x.Datum.Date)).ToList();
+                                // changes. For example, reloaded true and submitted false is kept,
+                                // while true on both sides is dropped. A date outside the reloaded
+                                // calendar has no counterpart and is dropped as well.
+                                Wunsch_Temp.L_Z[iJahr].L_A = Wunsch_Temp.L_Z[iJahr].L_A.Where(x => TageDatenbank[x.Datum.Date].Any(o => o.bAktiv != x.bAktiv)).ToList();
                             }
                         }
                     }
@@ -574,28 +582,30 @@
         /// saved wish, years without a WUNSCH_AKTIV row are not added here; Check_Listen adds them
         /// afterwards.
         /// </summary>
-        private void Get_KalenderAktiv(ref Wunsch Wunsch_Temp, Guid WunschId)
-        {
-            Functions f = new Functions();
-            SqlFunctions sql = new SqlFunctions();
-
-            try
-            {
+        private void Get_KalenderAktiv(ref Wunsch Wunsch_Temp, Guid WunschId, DateTime dHeute)
+        {
+            Functions f = new Functions();
+            SqlFunctions sql = new SqlFunctions();
+
+            try
+            {
+                List<int> ListJahre = Get_KalenderJahre(dHeute);
+
+                // Copied to a local because a lambda cannot use the ref parameter.
+                bool bDurchgehend = Wunsch_Temp.bDurchgehendGueltig;
+
                 // Rows are read for a saved wish; one that is always valid shows every day active.
                 // Otherwise the three years are generated in memory, with every day set to the
                 // always-valid flag.
                 if (WunschId != Guid.Empty)
                 {
-                    // Rows are sorted by JAHR, so list positions follow year order, which the
-                    // position-based comparison in Update_Wunsch relies on.
+                    // Rows are sorted by JAHR, so the loaded years are listed in calendar order.
                     DataTable dtDaten = sql.Get_DataFromDatabase("select * from WUNSCH_AKTIV where WUNSCH_ID='" + WunschId.ToString() +
-                                                                 "' and JAHR >= '" + DateTime.Now.Year.ToString() + "' and JAHR <= '" + DateTime.Now.AddYears(2).Year.ToString() +
+                                                                 "' and JAHR >= '" + ListJahre.First().ToString() + "' and JAHR <= '" + ListJahre.Last().ToString() +
                                                                  "' order by JAHR");
 
                     for (int iWunsch = 0; iWunsch < dtDaten.Rows.Count; iWunsch++)
                     {
-                        int iMinTag = 1;
-
                         Zulassen Jahr_Temp = new Zulassen
                         {
                             L_A = new List<Aktiv>(),
@@ -604,50 +614,21 @@
                             iJahr = Convert.ToInt32(f.Check_NullValues(dtDaten.Rows[iWunsch]["JAHR"], "INT"))
                         };
 
-                        if (Jahr_Temp.iJahr == DateTime.Now.Year)
-                        {
-                            // In the current year the calendar starts at today, so past days are
-                            // neither shown nor compared in Update_Wunsch.
-                            iMinTag = DateTime.Now.DayOfYear;
-                        }
-
-                        // Runs to 366 in every year; in a non-leap year day 366 falls on 1 January
-                        // of the next year, and the year check below drops it.
-                        for (int iTag = iMinTag; iTag <= 366; iTag++)
-                        {
-                            string sTag = "TAG" + iTag.ToString().PadLeft(3, '0');
-                            DateTime dDatum = new DateTime(Convert.ToInt32(f.Check_NullValues(dtDaten.Rows[iWunsch]["JAHR"], "INT")), 1, 1);
-                            dDatum = dDatum.AddDays(iTag - 1);
-
-                            // Reads a TAG column for every day up to 366, so the row must have
-                            // TAG001 through TAG366 even for non-leap years.
-                            bool bAktiv = Wunsch_Temp.bDurchgehendGueltig || Convert.ToBoolean(f.Check_NullValues(dtDaten.Rows[iWunsch][sTag], "BOOL"));
-
-                            if (dDatum.Year == Convert.ToInt32(f.Check_NullValues(dtDaten.Rows[iWunsch]["JAHR"], "INT")))
-                            {
-                                f.Add_Aktiv(ref Jahr_Temp, dDatum, bAktiv);
-                            }
-                        }
+                        // The TAG columns are numbered by day of the year, e.g. 1 March is TAG060,
+                        // or TAG061 in a leap year.
+                        DataRow drJahr = dtDaten.Rows[iWunsch];
+                        Add_KalenderTage(ref Jahr_Temp, dHeute, dDatum => bDurchgehend ||
+                                         Convert.ToBoolean(f.Check_NullValues(drJahr["TAG" + dDatum.DayOfYear.ToString().PadLeft(3, '0')], "BOOL")));
 
                         Wunsch_Temp.L_Z.Add(Jahr_Temp);
                     }
                 }
                 else
                 {
-                    for (int iJahr = DateTime.Now.Year; iJahr <= DateTime.Now.AddYears(2).Year; iJahr++)
+                    foreach (int iJahr in ListJahre)
                     {
                         Zulassen Jahre_Temp = new Zulassen { Id = Guid.NewGuid(), sHotelId = Wunsch_Temp.sHotelId, iJahr = iJahr, L_A = new List<Aktiv>() };
-
-                        DateTime dVon = new DateTime(iJahr, 1, 1);
-                        if (Jahre_Temp.iJahr == DateTime.Now.Year) { dVon = DateTime.Now.Date; }
-
-                        // The loop includes 31 December and advances by whole days, so a leap year
-                        // started on 1 January yields 366 entries.
-                        for (DateTime dDatum = dVon; dDatum <= new DateTime(iJahr, 12, 31); dDatum = dDatum.AddDays(1))
-                        {
-                            f.Add_Aktiv(ref Jahre_Temp, dDatum, Wunsch_Temp.bDurchgehendGueltig);
-                        }
-
+                        Add_KalenderTage(ref Jahre_Temp, dHeute, dDatum => bDurchgehend);
                         Wunsch_Temp.L_Z.Add(Jahre_Temp);
                     }
                 }
@@ -656,6 +637,39 @@
             {
                 f.Write_ProtokollFehler(Wunsch_Temp.sHotelId, "IxneDex.BusinessLayer/Admin", this.GetType().ToString(), System.Reflection.MethodBase.GetCurrentMethod().Name, Exp.Message, Exp.StackTrace);
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Returns the years a calendar covers in ascending order: the year of dHeute and the two
+        /// years after it. Loading, generating and completing a calendar all take their years from
+        /// here, so they agree on the window.
+        /// </summary>
+        private List<int> Get_KalenderJahre(DateTime dHeute)
+        {
+            return Enumerable.Range(dHeute.Year, 3).ToList();
+        }
+
+        /// <summary>
+        /// Appends one Aktiv per day to the year entry, whose L_A must already exist. The days run
+        /// through 31 December and start on 1 January, or on dHeute in the year of dHeute, so past
+        /// days are neither shown nor compared in Update_Wunsch. TagAktiv supplies the value of
+        /// each day. Exceptions are left to the calling method, which logs them.
+        /// </summary>
+        private void Add_KalenderTage(ref Zulassen Jahr_Temp, DateTime dHeute, Func<DateTime, bool> TagAktiv)
+        {
+            Functions f = new Functions();
+
+            DateTime dVon = new DateTime(Jahr_Temp.iJahr, 1, 1);
+            DateTime dBis = new DateTime(Jahr_Temp.iJahr, 12, 31);
+
+            // Counted from 1 January instead of taking dHeute itself, so all days are plain dates
+            // without a time zone kind.
+            if (Jahr_Temp.iJahr == dHeute.Year) { dVon = dVon.AddDays(dHeute.DayOfYear - 1); }
+
+            for (DateTime dDatum = dVon; dDatum <= dBis; dDatum = dDatum.AddDays(1))
+            {
+                f.Add_Aktiv(ref Jahr_Temp, dDatum, TagAktiv(dDatum));
             }
         }
 
@@ -665,7 +679,7 @@
         /// without an L_Z entry gets a WUNSCH_AKTIV row inserted. These writes happen at once,
         /// outside any transaction, and the new items are also appended to the in-memory lists.
         /// </summary>
-        private void Check_Listen(ref Wunsch Wunsch_Temp, string sUser)
+        private void Check_Listen(ref Wunsch Wunsch_Temp, string sUser, DateTime dHeute)
         {
             Functions f = new Functions();
 
@@ -700,7 +714,7 @@
 
                 if (Wunsch_Temp.L_Z != null)
                 {
-                    for (int iJahr = DateTime.Now.Year; iJahr <= DateTime.Now.AddYears(2).Year; iJahr++)
+                    foreach (int iJahr in Get_KalenderJahre(dHeute))
                     {
                         if (Wunsch_Temp.L_Z.FirstOrDefault(o => o.iJahr == iJahr) == null)
                         {
@@ -710,15 +724,10 @@
                             // receives the entry with an empty day list.
                             f.Insert_Aktiv(JahrId, Wunsch_Temp.Id, Jahr_Temp, "WUNSCH_AKTIV", "WUNSCH_ID", Wunsch_Temp.sHotelId, sUser);
 
-                            DateTime dVon = new DateTime(iJahr, 1, 1);
-                            if (Jahr_Temp.iJahr == DateTime.Now.Year) { dVon = DateTime.Now.Date; }
-
-                            for (DateTime dDatum = dVon; dDatum <= new DateTime(iJahr, 12, 31); dDatum = dDatum.AddDays(1))
-                            {
-                                // Days of a newly added year start inactive, matching the row that
-                                // was just inserted; a wish that is always valid shows them active.
-                                f.Add_Aktiv(ref Jahr_Temp, dDatum, Wunsch_Temp.bDurchgehendGueltig);
-                            }
+                            // Days of a newly added year start inactive, matching the row that was
+                            // just inserted; a wish that is always valid shows them active.
+                            bool bDurchgehend = Wunsch_Temp.bDurchgehendGueltig;
+                            Add_KalenderTage(ref Jahr_Temp, dHeute, dDatum => bDurchgehend);
 
                             Wunsch_Temp.L_Z.Add(Jahr_Temp);
                         }
